The settings enums for distance, angle, slope and vertical angle say only in comments what each option means. Code that receives one of these settings must know the factors itself, and the slope names mislead: BACON means decimal degrees for angles but degrees, minutes and seconds for slopes.

We want the settings themselves to turn a value in meters or radians into the chosen unit or convention, and a slope setting to tell which angle unit it is shown in, if any. An undefined unit must not be converted silently. Existing members and their stored numbers stay as they are.

The enums here are bare lists of numbers. The comment at the top says the values are the option indexes of the menus and that a selected index is stored as is, so the numbers are settled. What a number means for a measured value is only written in trailing comments: Yard is "yd", FeetIn is "feet, inch and fraction", GRADIAN is "gon". No code in these places turns a length or an angle into the chosen unit, so anyone holding a setting has to bring their own switch and their own factors.

The slope enum makes that risky. Its member DEG_MIN_SEC carries the comment that CUnits shows it in decimal degrees, and its member BACON the comment that it is shown in degrees, minutes, seconds. In EUnitAngle, BACON is decimal degrees and DMS is the sexagesimal form. The same name therefore means two things, and the name that sounds sexagesimal is the decimal one. The CSV transformer's WriteSingleResult takes an EUnitSlope as a parameter, so the setting does travel to code that has to interpret it, and a reader who trusts the name picks the wrong form.

Renaming the members is the obvious cure, and I reject it. Other files use these names, and settings may well be saved by name somewhere as well as by index. Adding correctly named aliases with the same number is not harmless either, because with two names for one value the text that ToString gives is no longer certain. I leave every member and number alone and put the meaning into code beside the enum.

Extension methods fit that best. An enum in C# cannot hold methods, but a static class next to it lets a caller write the conversion on the setting itself. I prefer one small class per enum over a single large one at the bottom, because then the option list and its factors sit together and someone who adds an option sees at once what else needs a line. I also extend the comment at the top to point there.

For distances the input is meters. Centimeter and Millimeter multiply by 100 and 1000; Foot, Inch and Yard divide by 0.3048, 0.0254 and 0.9144. FeetIn differs from Foot only in how the number is written out, so both give decimal feet, and the splitting into feet, inches and sixteenths stays a matter of formatting. As an example, 1.524 meters gives 5 for Foot and FeetIn and 60 for Inch, up to floating point rounding. Today the setting gives no number for that length at all. These are international feet; a survey foot would be a separate option, and there is none here.

For angles the input is radians. BACON and DMS share the factor for degrees, since DMS is again only a way of writing degrees, and GRADIAN uses 200 per half circle. A right angle, half of pi, gives 90 for the first two and 100 for GRADIAN.

For slopes I need two answers. The first is which angle unit lies behind the option: DEG_MIN_SEC answers EUnitAngle.BACON, BACON answers EUnitAngle.DMS, GRADIAN answers its namesake, and the ratio units answer null because they are not angles. That mapping turns the two comments about CUnits into something code can ask for. A nullable result seems more honest to me than an extra enum member, which would also show up as a further option value.

The second answer is the number. PERCENT, ONE_TO_N and INCH_FEET are ratios of rise and run, so they come from the tangent: times 100, its reciprocal, and times 12. The other three go through the angle unit and reuse the angle conversion, so the degree and gon factors exist only once. An inclination whose tangent is 0.02 gives 2 percent, 1:50 and 0.24 inch per foot, and about 1.146 degrees for both DEG_MIN_SEC and BACON. The two degree options agree in number, which is right, because they differ only in form.

Level ground is the edge case for ONE_TO_N. The tangent is zero and the reciprocal is infinite in double arithmetic, without an exception. I keep that and say it in the comment, since 1 to infinity is what a level line means and a made-up large number would be worse. A falling inclination gives a negative n, in line with the negative percent.

The horizon setting belongs to the same group, since it changes the number shown for a vertical angle. With STANDARD the elevation passes through; with ZENITH it becomes the angle from straight up, half of pi minus the elevation. A level sight gives 0 or half of pi, and a sight straight up gives half of pi or 0. The result stays in radians, so it can be handed to the angle conversion afterwards.

Because an index can be cast to any enum without a check, a value such as 9 can reach these methods. The three unit conversions throw ArgumentOutOfRangeException for it, since returning the input unchanged would look like a valid measurement. The question for the angle unit answers null there, and the horizon treats anything but ZENITH as STANDARD. The exception and the math functions need the System namespace, which I import at the top.

Nothing that exists changes its result, so callers keep compiling and behave as before. CUnits probably holds factors of its own for display, and before anyone moves it onto these methods it has to be checked that both agree. Tests should pin one known length per distance unit, a right angle per angle unit, the 0.02 tangent for all six slope options, the angle unit of each slope option, both horizons at level and straight up, the infinite ONE_TO_N and the exception for an undefined unit.

@@ -1,7 +1,10 @@
+using System;
+
 namespace CyleNor.Core.Configuration
 {
     // The values of the settings enums are the option indexes of the settings menus and the
     // startup setup lists: a selected index is stored as is.
+    // What a unit means for a measured value is told by the extension methods next to its enum.
 
     /// <summary>
     /// Unit of distances (menu.settings.units.distance).
@@ -18,6 +21,27 @@
     }
 
     /// <summary>
+    /// Conversion of distances in meters; Foot and FeetIn both give decimal feet.
+    /// </summary>
+    public static class CUnitDistanceExtensions
+    {
+        public static double FromMeters(this EUnitDistance p_Unit, double p_Meters)
+        {
+            switch (p_Unit)
+            {
+                case EUnitDistance.Meter: return p_Meters;
+                case EUnitDistance.Centimeter: return p_Meters * 100.0;
+                case EUnitDistance.Millimeter: return p_Meters * 1000.0;
+                case EUnitDistance.Foot: return p_Meters / 0.3048;
+                case EUnitDistance.Inch: return p_Meters / 0.0254;
+                case EUnitDistance.FeetIn: return p_Meters / 0.3048;
+                case EUnitDistance.Yard: return p_Meters / 0.9144;
+                default: throw new ArgumentOutOfRangeException("p_Unit");
+            }
+        }
+    }
+
+    /// <summary>
     /// Unit of angles (menu.settings.units.angle).
     /// </summary>
     public enum EUnitAngle
@@ -25,6 +49,23 @@
         BACON = 0,          // decimal degrees (grad)
         DMS = 1,            // degrees, minutes, seconds (grad_min_s)
         GRADIAN = 2         // gon
+    }
+
+    /// <summary>
+    /// Conversion of angles in radians; BACON and DMS both give decimal degrees.
+    /// </summary>
+    public static class CUnitAngleExtensions
+    {
+        public static double FromRadians(this EUnitAngle p_Unit, double p_Radians)
+        {
+            switch (p_Unit)
+            {
+                case EUnitAngle.BACON:
+                case EUnitAngle.DMS: return p_Radians * 180.0 / Math.PI;
+                case EUnitAngle.GRADIAN: return p_Radians * 200.0 / Math.PI;
+                default: throw new ArgumentOutOfRangeException("p_Unit");
+            }
+        }
     }
 
     /// <summary>
@@ -41,6 +82,39 @@
     }
 
     /// <summary>
+    /// Conversion of inclinations in radians (0 is level) and the angle unit of a slope unit.
+    /// </summary>
+    public static class CUnitSlopeExtensions
+    {
+        // The names differ from EUnitAngle; null for the ratios of rise and run.
+        public static EUnitAngle? AngleUnit(this EUnitSlope p_Unit)
+        {
+            switch (p_Unit)
+            {
+                case EUnitSlope.DEG_MIN_SEC: return EUnitAngle.BACON;
+                case EUnitSlope.BACON: return EUnitAngle.DMS;
+                case EUnitSlope.GRADIAN: return EUnitAngle.GRADIAN;
+                default: return null;
+            }
+        }
+
+        // ONE_TO_N gives n, which is infinite for a level line.
+        public static double FromRadians(this EUnitSlope p_Unit, double p_Inclination)
+        {
+            switch (p_Unit)
+            {
+                case EUnitSlope.PERCENT: return Math.Tan(p_Inclination) * 100.0;
+                case EUnitSlope.ONE_TO_N: return 1.0 / Math.Tan(p_Inclination);
+                case EUnitSlope.INCH_FEET: return Math.Tan(p_Inclination) * 12.0;
+                case EUnitSlope.DEG_MIN_SEC:
+                case EUnitSlope.BACON:
+                case EUnitSlope.GRADIAN: return p_Unit.AngleUnit().Value.FromRadians(p_Inclination);
+                default: throw new ArgumentOutOfRangeException("p_Unit");
+            }
+        }
+    }
+
+    /// <summary>
     /// Decimal separator of shown and entered numbers.
     /// </summary>
     public enum EDecimalSeparator
@@ -56,6 +130,17 @@
     {
         STANDARD = 0,
         ZENITH = 1
+    }
+
+    /// <summary>
+    /// Conversion of elevations above the horizon to the chosen convention, both in radians.
+    /// </summary>
+    public static class CHorizonExtensions
+    {
+        public static double FromElevation(this EHorizon p_Horizon, double p_Elevation)
+        {
+            return p_Horizon == EHorizon.ZENITH ? Math.PI / 2.0 - p_Elevation : p_Elevation;
+        }
     }
 
     /// <summary>
